The check character that QuoteConnection computes is wrong when the sum over timerCount is negative. Elements that lie below the constant offset each contribute a negative amount, so a short text with such elements can take the total under zero. The result is then a character code above the range that non-negative sums produce, and the check character no longer matches its sum modulo the divisor. Negative sums should give the same check character as non-negative sums with the same residue. Results for non-negative sums, and the null result when captionToken is clear, must stay as they are.

QuoteConnection builds its check character in two stages. It walks timerCount backwards and adds each visited element minus a constant offset into overflow, and then it turns overflow into one character through a remainder. The first stage puts no lower limit on the total, and the second stage quietly assumes that the total is never negative. The fault sits between these two stages.

The sum can go under zero because the offset is subtracted from every visited element without any check. An element equal to the offset contributes zero, a larger one contributes a positive amount, and a smaller one contributes a negative amount. With enough larger elements the total stays positive and nobody notices. With a short text, or one where the visited elements are mostly small, the total is negative when the loop ends.

The second stage uses the C# % operator, whose result takes the sign of the dividend. For a negative overflow the remainder is therefore negative or zero. The else branch computes a base code plus a constant minus the remainder, so subtracting a negative value increases the code. The comment above the branch already describes this larger resulting code, but it describes it as a property of the operator and the code does nothing about it.

An example makes this concrete. The real constants come from AllocateDockingPane, so I assume values purely for illustration: an offset of 48, a divisor of 10, a chosen remainder of 0, a base code of 48 and a constant of 10. If the only visited element is 45, overflow starts at 0 and ends at -3. The present lines compute -3 % 10, which is -3, and then 48 + (10 + 3), which is 61. That is the equals sign, although every non-negative sum in this setup gives a digit.

With the remainder wrapped into the range from 0 to 9, the same sum of -3 has the remainder 7, and the code becomes 48 + (10 - 7), which is 51, the digit 3. A sum of 27 also has the remainder 7 and gives the digit 3 under both the present and the new lines. This is the property I want: -3 and 27 differ by a multiple of 10, so a modulo 10 check has to treat them alike.

I put the correction in a small private static method, WrapRemainder, which takes the sum and the divisor. It computes the ordinary remainder and adds the divisor once if that remainder is negative. For a positive divisor the ordinary remainder is always greater than minus the divisor, so one addition is enough and no loop is needed. A non-negative remainder is returned untouched, and this is why existing results for non-negative sums cannot change.

A helper is worthwhile here because the remainder is taken twice, once for the comparison and once for the mapping. The two places read the divisor through different lookups, 1350121 and 1350149. The two values are probably equal, but I do not want the correctness of the result to depend on that guess. Each use therefore keeps its own lookup and passes through the same wrapping, so a non-negative sum sees exactly the arithmetic it sees today.

One alternative is to take the absolute value of overflow. That removes the sign but gives the wrong residue: with the illustrative constants, -3 would become 3 and yield the digit 7 instead of 3. Another alternative is to skip elements below the offset in the loop. That would change the sum for texts whose total is positive despite a few small elements, so check characters that are correct today would change. Correcting the remainder touches only the inputs that go wrong.

The comparison needs the wrapped value as well as the else branch. If the chosen remainder is zero, an exact negative multiple of the divisor already compares equal, because -10 % 10 is 0 in C#, and WrapRemainder leaves that zero alone. If the chosen remainder is some positive number, the present comparison can never succeed for a negative sum, and the fixed character is missed. Wrapping before the comparison covers both possibilities without my having to know the value.

The divisor has to be positive for this to make sense. A modulus in a check character calculation is positive, so I state that in the parameter description and add no check for it. I also considered wraparound of the int total for a very long timerCount. Each element adds only a small amount if the elements are characters, as they probably are, so the total stays far from the int limits and I leave the accumulation as it is.

Several comments have to follow the code. The remark that a negative sum yields a larger code becomes false, so it now explains why the remainder is wrapped. The loop comment gains a sentence saying that the total can go under zero, since that is where the negative value arises. The description at the top and the method summary mention the wrapped remainder too, so a reader does not have to work out the sign rule from the arithmetic.

A test should pin down pairs of inputs whose sums differ by a multiple of the divisor, one negative and one non-negative, and require the same character from both. It should include a sum that is an exact negative multiple of the divisor, and one just below zero, where the present code drifts furthest from the right answer in relative terms. A few ordinary non-negative sums should be recorded with their current characters, to show that they do not move. Finally, it should confirm that a clear captionToken still returns null.

@@ -3,8 +3,11 @@
  * setup first, then overrides the shared characters, the captionToken switch, the caption text,
  * the messageDisposed array and eleven StreamDictionary entries in lastCaption. QuoteConnection
  * reads timerCount, which it does not fill itself. When captionToken is set, it sums an offset
- * form of each visited element and maps the remainder of that sum to one character. When
- * captionToken is clear it returns null, so callers must handle a missing result.
+ * form of each visited element, wraps the remainder of that sum into the range from zero up to
+ * the divisor, and maps it to one character. The wrap matters because elements below the offset
+ * can pull the sum under zero, and such a sum must give the same character as a non-negative
+ * sum with the same residue. When captionToken is clear it returns null, so callers must handle
+ * a missing result.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -92,7 +95,8 @@
         }
         /// <summary>
         /// Each call allocates a new array and writes only one slot; the rest hold the default char
-        /// value.
+        /// value. A sum below zero is mapped through its wrapped remainder, so it cannot push the
+        /// character code past the range that non-negative sums use.
         /// </summary>
         internal protected override char[] QuoteConnection()
         {
@@ -102,21 +106,50 @@
                 int overflow = LineTableEditorAttribute.AllocateDockingPane(1350097);
                 // Walks timerCount backwards from a fixed offset before its end, with a fixed
                 // stride, and adds each element minus a constant offset. No weight is applied
-                // here, unlike the cycling weight in PcitureDesigner.QuoteConnection.
+                // here, unlike the cycling weight in PcitureDesigner.QuoteConnection. An element
+                // below the offset adds a negative amount, so the total can end up under zero.
                 for (int i = timerCount.Length - LineTableEditorAttribute.AllocateDockingPane(1350101); (i < LineTableEditorAttribute.AllocateDockingPane(1350113) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1350117); i -= LineTableEditorAttribute.AllocateDockingPane(1350109))
                     overflow += (timerCount[i] - LineTableEditorAttribute.AllocateDockingPane(1350105));
 
-                // When the sum lands on the chosen remainder, a fixed character is used. Otherwise
-                // the character is a base code plus a constant minus the remainder. C# % keeps the
-                // sign of the dividend, so a negative sum yields a negative remainder and a larger
-                // resulting code.
-                if (overflow % LineTableEditorAttribute.AllocateDockingPane(1350121) == LineTableEditorAttribute.AllocateDockingPane(1350125))
+                // C# % keeps the sign of the dividend, so the remainder goes through WrapRemainder
+                // both for the comparison and for the mapping. A plain % would give a negative
+                // remainder for a negative sum, and subtracting that would make the code too large.
+                int remainder = WrapRemainder(overflow, LineTableEditorAttribute.AllocateDockingPane(1350121));
+
+                // When the sum lands on the chosen remainder, a fixed character is used.
+                if (remainder == LineTableEditorAttribute.AllocateDockingPane(1350125))
+                {
                     caption[LineTableEditorAttribute.AllocateDockingPane(1350129)] = (char)LineTableEditorAttribute.AllocateDockingPane(1350133);
+                }
                 else
-                    caption[LineTableEditorAttribute.AllocateDockingPane(1350137)] = (char)(LineTableEditorAttribute.AllocateDockingPane(1350141) + (LineTableEditorAttribute.AllocateDockingPane(1350145) - overflow % LineTableEditorAttribute.AllocateDockingPane(1350149)));
+                {
+                    // Otherwise the character is a base code plus a constant minus the remainder.
+                    // The wrapped remainder is never negative, so the distance from the base code
+                    // never exceeds the constant.
+                    int distance = LineTableEditorAttribute.AllocateDockingPane(1350145) - WrapRemainder(overflow, LineTableEditorAttribute.AllocateDockingPane(1350149));
+                    caption[LineTableEditorAttribute.AllocateDockingPane(1350137)] = (char)(LineTableEditorAttribute.AllocateDockingPane(1350141) + distance);
+                }
                 return caption;
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the remainder of a check sum in the range from zero up to, but not including, the
+        /// divisor, whatever the sign of the sum.
+        /// </summary>
+        /// <param name="sum">The check sum, which may be negative.</param>
+        /// <param name="divisor">The modulus of the check character; it must be positive.</param>
+        /// <returns>The non-negative remainder.</returns>
+        private static int WrapRemainder(int sum, int divisor)
+        {
+            int remainder = sum % divisor;
+            // Only a negative remainder is shifted. Zero stays zero, so an exact negative multiple
+            // of the divisor still counts as a multiple. One addition is enough, because the
+            // remainder is always greater than minus the divisor.
+            if (remainder < 0)
+                remainder += divisor;
+            return remainder;
+        }
     }
 }
